The mailer can only log in to an SMTP server as the account the process runs under, and on Mono it sends with no login at all. Servers that want their own user name and password, or an encrypted connection, can't be used. Let whoever creates the mailer supply a login and ask for SSL. A mailer created without either must behave as it does today.

When it sends, the mailer builds an SmtpClient from host and port, sets UseDefaultCredentials to true and calls Send. That setting is the only login it ever offers: the Windows account of the process. Where Mono throws NotImplementedException the catch swallows it, and the mail goes out without credentials. The only constructor takes no arguments, so there is nowhere to say that a server expects a particular user name and password, or that the connection should be encrypted.

I want both settings on the mailer, not on the send call. Host and port do arrive per call, so widening that call is the obvious alternative, but the method is probably part of the mailer interface, and a change there would reach other implementations and callers. A second constructor leaves all of that alone. The factory creates the mailer with no arguments and keeps compiling, with null credentials and SSL off. I take ICredentialsByHost because that is the type SmtpClient.Credentials accepts: a NetworkCredential fits, and so does a CredentialCache for someone who uses several servers. It needs the System.Net import. SSL belongs in the same step, since a server that asks for a password often insists on encryption before it accepts one.

Take a mailer created with new NetworkCredential("reports", password) and SSL on, sending to port 587. At present no such mailer can be built; the nearest thing offers the process account, or nothing on Mono, over a plain connection unless configuration says otherwise. With the new constructor the client gets exactly that NetworkCredential, EnableSsl is true, and UseDefaultCredentials is never touched. A mailer created with no arguments still takes the UseDefaultCredentials path, including the Mono fallback.

The two credential settings must be alternatives. Assigning UseDefaultCredentials replaces whatever Credentials holds, so running both in the wrong order would quietly lose the supplied login. An if/else rules that out. Null credentials in the new constructor mean the default login, which lets someone ask for SSL alone. I set EnableSsl only when it was asked for and never assign false, because the application's configuration may already have turned it on and existing users should keep that. If SSL is requested and the server doesn't support it, Send throws, which is better than silently falling back to an unencrypted connection. SmtpClient upgrades a plain connection through STARTTLS, so a port that expects SSL from the first byte won't work; the constructor's comment should say so.

The client is created inside the sending method, so a test has to watch the conversation from a small local SMTP listener. It should pin down that a supplied NetworkCredential is the login used when the listener offers authentication, that asking for SSL leads to STARTTLS, and that a mailer created without arguments sends no STARTTLS when configuration doesn't ask for it. A case with null credentials and SSL on is worth having too, as it covers the two settings being independent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 
@@ -12,10 +13,29 @@
     /// </summary>
     public class DefaultMailer: IMailer
     {
+        /// Login for the SMTP server; null means the default credentials.
+        private readonly ICredentialsByHost credentials;
+
+        /// Whether SSL is explicitly asked for.
+        private readonly bool enableSsl;
+
         /// Constructors
 
         public DefaultMailer()
         {
+        }
+
+        /// <summary>
+        /// Creates a mailer for SMTP servers that need their own login or SSL
+        /// </summary>
+        /// <param name="credentials">the login for the SMTP server, or null to
+        /// use the default credentials</param>
+        /// <param name="enableSsl">true to encrypt the connection; the server must
+        /// support STARTTLS on the port used. False keeps the configured default.</param>
+        public DefaultMailer(ICredentialsByHost credentials, bool enableSsl)
+        {
+            this.credentials = credentials;
+            this.enableSsl = enableSsl;
         }
 
         /// API
@@ -73,10 +93,22 @@
             // Create the SmtpClient for the given host and port.
             SmtpClient smtpClient = new SmtpClient(smtpHost, smtpPort);
 
+            // Only switched on, never off, so that a configured default is kept.
+            if (enableSsl)
+                smtpClient.EnableSsl = true;
+
             // Set up the credentials of the account that will be used to log into the SMTP server
-            // Mono has no default (Windows) credentials and refuses them; there the mail goes
-            // without credentials.
-            try { smtpClient.UseDefaultCredentials = true; } catch (System.NotImplementedException) { }
+            if (credentials != null)
+            {
+                // UseDefaultCredentials stays untouched here: setting it replaces Credentials.
+                smtpClient.Credentials = credentials;
+            }
+            else
+            {
+                // Mono has no default (Windows) credentials and refuses them; there the mail goes
+                // without credentials.
+                try { smtpClient.UseDefaultCredentials = true; } catch (System.NotImplementedException) { }
+            }
 
             // Sends the Email using the provided mail client.
             smtpClient.Send(message);
